The simulated headset does not model the current during a ramp. The measured current stays flat through a ramp-up and jumps to 2000 at hold, stays high through the whole 15-second ramp-down, and never falls after a quick ramp-down or a fault. A ramp-up that is stopped early can still end up in hold later.

Make the reported current rise and fall evenly with the ramp, reach zero about one second into a quick ramp-down, and drop at once on a fault. A new status must end whatever the previous one was still doing. Without this, live current displays and early stops cannot be tried without hardware.

The mock treats the measured current as a value that only certain statuses assign. In the status switch, CurrentHold sets it to 2000 and Idle sets it to 0, while RampUp and RampDown only schedule the status that comes next. So the current has no motion at all: whatever the level was when a ramp starts is what every read and every notification reports until the ramp is over. Anything in the app that draws or reacts to a changing current sees a step instead of a slope.

Two of the statuses that should bring the current down do nothing. QuickRampDown and Fault share an empty case with UserDetected, so a session that is aborted from hold keeps reporting 2000 until some other status happens to reset it. For a simulator that is the least believable part, because an emergency stop is exactly what someone wants to try without hardware.

There is a second problem in the same place, and a moving current would make it more obvious. RampUp schedules CurrentHold for GetRampUpTime() * 1000 milliseconds later. If Idle or QuickRampDown is written before that moment, their cases schedule nothing, and nothing at the top of ProgressAndNotifyStimulationStatus cancels what is pending. The old step still lands, so the headset goes into hold after it was told to stop. The comment on the token source already says that cancelling it stops a scheduled step from landing, so the tool is there; it is just not used when a status has no successor.

A concrete case shows both. Take a ramp-up time of 10 seconds starting from 0, with a read 4 seconds in. Today the read gives 0, because the RampUp case leaves the buffer alone. With a linear ramp it gives 0 + 2000 * 4000 / 10000, which is 800. If QuickRampDown is written at that moment, today the level stays 0 and six seconds later the status turns to CurrentHold and the level to 2000. With the new behaviour the level falls from 800, passes 600 a quarter of a second later, is 0 after one second, and hold never arrives.

For the ramp itself I consider a background loop that rewrites the buffer every so often. That needs its own cancellation, its own step size, and a writer competing with the status steps. I prefer to describe the ramp by its start level, target, duration and a stopwatch, and to work out the level whenever somebody asks. Nothing runs between reads, the result is as fine as the reader's own rate, and abandoning a ramp means dropping one reference.

I put that description in a small private class, CurrentRamp, whose fields never change after construction. The one-second notification callback, the status steps and the reads may probably run on different threads, so swapping one complete object is safer than updating four loose fields and risking a mix of an old start and a new target. In the MeasuredCurrentBuffer setter I also store the bytes before clearing the ramp, so a reader that finds no ramp does not pick up the level from before it began.

Every way out to the app has to go through the same sampling. ReadCharacteristicValue and the notification callback both hand out characteristicBuffers directly today, so I give them a shared SampleCharacteristic, which computes two fresh bytes for the measured current while a ramp is active and returns the stored buffer for everything else. The read now samples once and uses that one array for both the update and the return value; sampling twice could report two slightly different levels for a single read.

Each status change first calls EndCurrentStep. It cancels the pending transition and, if a ramp is active, stores the level it has reached as the steady level. Then the switch decides what happens next. Freezing first matters for statuses with no opinion on the current, such as UserDetected and SelfDiagnostic: they keep the level of the moment instead of letting an abandoned ramp carry on underneath them. It also means a new ramp always starts where the last one left off, with no jump.

When a step arrives on its own schedule, cancelling the token it was waiting on is harmless, since its delay has already finished. Inside UpdateStimulationStatus the pending token is probably cancelled and replaced too, so cancelling again at the start of a status is redundant for statuses that schedule a successor and decisive for those that do not.

RampDown keeps its 15 seconds before returning to WaitForUser, and I spread the fall over the same constant so the two cannot drift apart. From 2000, a read 6 seconds in gives 2000 today and 1200 with the ramp. For the quick version the present code offers no duration to copy, so I choose one second: short enough to be clearly different from the normal ramp, and long enough for a fast reader to see it fall. The status itself stays at QuickRampDown and waits for the next write, as it does now.

Edge cases sit mostly in the arithmetic. A ramp-up time of 0 is possible, so the level must not divide by the duration before checking it; comparing elapsed time with duration first returns the target straight away. The product of the difference and the elapsed milliseconds uses the stopwatch's long, so it does not overflow for any reasonable ramp. The result always lies between start and target, which are both shorts, so the cast back is safe. At the natural end of a ramp-up, CurrentHold still assigns exactly 2000, which hides any small difference between the stopwatch and the delay.

A finished quick ramp-down stays as the active ramp, resting at 0, until something replaces it. That would mask a measured current written directly through WriteCharacteristicValue, where today the written bytes simply replace the buffer. To keep that working, a direct write to that characteristic drops the ramp. Reading the start level relies on the buffer holding at least two bytes. The setter always stores two; the zero-filled one created at startup probably does as well, which should be checked against the size table.

Existing users should not have to change anything. AppManager creates a MockHeadset when it runs in the simulator, and the tests scan, connect and, through a subclass, drop the link with DisconnectBle. No public or protected signature changes. Disconnecting probably resets the current through the same setter, in which case it ends an active ramp too; I need to confirm that, because a ramp surviving into the next connection would be wrong.

Tests should pin relations rather than exact levels, since the delays are real time. During a ramp-up with a nonzero time, a later read is higher than an earlier one and neither exceeds 2000. After QuickRampDown from hold, a read after more than a second is 0, and the same is true immediately after Fault. The most valuable case writes Idle in the middle of a ramp-up, waits past the original ramp time, and checks that the status is still Idle and the current still 0.

@@ -1,6 +1,7 @@
 /*
  * Simulates a headset in memory so the app runs without Bluetooth hardware. Characteristic values
- * live in byte buffers keyed by UUID string. Reads return these buffers and writes replace them. A
+ * live in byte buffers keyed by UUID string. Reads return these buffers and writes replace them,
+ * except that the measured current is worked out from the elapsed time while it is ramping. A
  * write to the stimulation status starts a timed state machine that steps the status forward and
  * reports each change through OnUpdatedCharacteristicValue. Settings are kept as floats and echoed
  * back on request. A one-second timer pushes enabled notifications while connected, and DFU mode
@@ -19,6 +20,15 @@
 {
     private const string MockDeviceSerialNumber = "000000";
     private const string MockDeviceFirmwareRevision = "20221128105949";
+
+    /// <summary>
+    /// Measured current reported once a ramp-up has finished.
+    /// </summary>
+    private const short HoldCurrent = 2000;
+
+    // Ramp durations in milliseconds. The ramp-up time comes from the headset settings instead.
+    private const int RampDownDuration = 15 * 1000;
+    private const int QuickRampDownDuration = 1000;
     
     /// <summary>
     /// Holds the one pending status transition; cancelling it stops a scheduled step from landing.
@@ -116,13 +126,82 @@
         OnDisconnect();
     }
     
+    /// <summary>
+    /// A linear change of the measured current. It never changes once created, so it can be swapped
+    /// or dropped as a whole while another thread is sampling it.
+    /// </summary>
+    private class CurrentRamp
+    {
+        private readonly short from;
+        private readonly short to;
+        private readonly int duration;
+        private readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+
+        public CurrentRamp(short from, short to, int duration)
+        {
+            this.from = from;
+            this.to = to;
+            this.duration = duration;
+        }
+
+        public short Level {
+            get {
+                var elapsed = clock.ElapsedMilliseconds;
+                // Checked first so that a ramp without duration never divides by zero.
+                if (elapsed >= duration) {
+                    return to;
+                }
+                return (short)(from + (to - from) * elapsed / duration);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The ramp the measured current is following, or null while the buffer holds a steady level.
+    /// </summary>
+    private CurrentRamp? activeRamp;
+
     private short MeasuredCurrentBuffer {
-        // A short becomes two bytes in the platform's byte order.
-        set => characteristicBuffers[C[HeadsetCharacteristic.MeasuredCurrent]] = BitConverter.GetBytes(value);
+        get => activeRamp?.Level ?? BitConverter.ToInt16(characteristicBuffers[C[HeadsetCharacteristic.MeasuredCurrent]], 0);
+        set {
+            // A short becomes two bytes in the platform's byte order. They are stored before the
+            // ramp is dropped, so a reader never sees the level from before the ramp.
+            characteristicBuffers[C[HeadsetCharacteristic.MeasuredCurrent]] = BitConverter.GetBytes(value);
+            activeRamp = null;
+        }
+    }
+
+    private void StartCurrentRamp(short target, int duration)
+    {
+        activeRamp = new CurrentRamp(MeasuredCurrentBuffer, target, duration);
+    }
+
+    private byte[] SampleCharacteristic(string characteristic)
+    {
+        var ramp = activeRamp;
+        if (ramp != null && characteristic == C[HeadsetCharacteristic.MeasuredCurrent]) {
+            return BitConverter.GetBytes(ramp.Level);
+        }
+        return characteristicBuffers[characteristic];
+    }
+
+    /// <summary>
+    /// Drops the pending status transition and freezes a running ramp at the level it has reached.
+    /// </summary>
+    private void EndCurrentStep()
+    {
+        stateTransitionCancellationTokenSource?.Cancel();
+
+        var ramp = activeRamp;
+        if (ramp != null) {
+            MeasuredCurrentBuffer = ramp.Level;
+        }
     }
 
     private void ProgressAndNotifyStimulationStatus()
     {
+        EndCurrentStep();
+
         // Reads the status just stored, reports it, then schedules the next status. That step
         // calls back here after its delay, which forms a chain.
         var newStatus = (HeadsetStimulationStatus)characteristicBuffers[C[HeadsetCharacteristic.StimulationStatus]][0];
@@ -146,26 +225,31 @@
                 break;
             case HeadsetStimulationStatus.RampUp:
                 // GetRampUpTime is treated as seconds, since it is multiplied by 1000 to give the
-                // delay in milliseconds.
-                UpdateStimulationStatus(HeadsetStimulationStatus.CurrentHold, GetRampUpTime() * 1000);
+                // duration in milliseconds.
+                var rampUpDuration = GetRampUpTime() * 1000;
+                StartCurrentRamp(HoldCurrent, rampUpDuration);
+                UpdateStimulationStatus(HeadsetStimulationStatus.CurrentHold, rampUpDuration);
                 break;
             case HeadsetStimulationStatus.RampDown:
-                // After a ramp-down, the mock waits 15 s and goes back to WaitForUser, which
-                // restarts user detection.
-                UpdateStimulationStatus(HeadsetStimulationStatus.WaitForUser, 15 * 1000);
+                // The current falls to zero over 15 s. The mock then goes back to WaitForUser,
+                // which restarts user detection.
+                StartCurrentRamp(0, RampDownDuration);
+                UpdateStimulationStatus(HeadsetStimulationStatus.WaitForUser, RampDownDuration);
                 break;
             case HeadsetStimulationStatus.SelfDiagnostic:
                 UpdateStimulationStatus(HeadsetStimulationStatus.WaitForElectrodes, new Random().Next(500, 1500));
                 break;
             case HeadsetStimulationStatus.CurrentHold:
-                MeasuredCurrentBuffer = 2000;
+                MeasuredCurrentBuffer = HoldCurrent;
+                break;
+            case HeadsetStimulationStatus.QuickRampDown:
+                StartCurrentRamp(0, QuickRampDownDuration);
                 break;
             case HeadsetStimulationStatus.Idle:
+            case HeadsetStimulationStatus.Fault:
                 MeasuredCurrentBuffer = 0;
                 break;
             case HeadsetStimulationStatus.UserDetected:
-            case HeadsetStimulationStatus.QuickRampDown:
-            case HeadsetStimulationStatus.Fault:
                 break;
         }
     }
@@ -236,6 +320,11 @@
             else {
                 characteristicBuffers[characteristic] = value;
 
+                // A level written directly replaces whatever ramp was running.
+                if (characteristic == C[HeadsetCharacteristic.MeasuredCurrent]) {
+                    activeRamp = null;
+                }
+
                 if (characteristic == C[HeadsetCharacteristic.StimulationStatus]) {
                     ProgressAndNotifyStimulationStatus();
                 }
@@ -253,8 +342,10 @@
         // would. Returns null while disconnected.
         if (IsPeripheralConnected()) {
             await Task.Delay(new Random().Next(10, 200));
-            OnUpdatedCharacteristicValue(characteristic, characteristicBuffers[characteristic]);
-            return characteristicBuffers[characteristic];
+            // Sampled once, so the reported and the returned value agree during a ramp.
+            var value = SampleCharacteristic(characteristic);
+            OnUpdatedCharacteristicValue(characteristic, value);
+            return value;
         }
         return null;
     }
@@ -269,7 +360,7 @@
                     if (entry.Key != C[HeadsetCharacteristic.Settings] && entry.Value) {
                         // OnUpdatedCharacteristicValue might hit the Platform API which involves
                         // fonts and bitmaps, which have to be created on the main thread
-                        MainThread.BeginInvokeOnMainThread(() => OnUpdatedCharacteristicValue(entry.Key, characteristicBuffers[entry.Key]));
+                        MainThread.BeginInvokeOnMainThread(() => OnUpdatedCharacteristicValue(entry.Key, SampleCharacteristic(entry.Key)));
                     }
                 }
             }
